When the data source switches between the object store and the repository, paired calls on the combined manager come apart. A path suppressed before the switch is resumed on the other manager afterwards, so the first is never told to resume. Likewise, a source registered before the switch is unregistered from a manager that never received it. Resuming and unregistering should reach the manager that took the matching earlier call, even after a switch. If no manager took that call, its counterpart should not hit an uninvolved one. Calls without a switch in between must behave as today.

SuppressUpdate, ResumeUpdate, RegisterSource and UnregisterSource each ask krlModelManagerSwitch.GetHandler for a manager at the moment they are called and forward to whatever comes back. For a lookup that is right, because a lookup wants the data source that is current now. These four are different: they form two pairs, and the second half of each pair only makes sense on the manager that received the first half. Nothing in the present lines ties the halves together.

Take the path Program/Main.src. SuppressUpdate is called while the switch yields the object store manager, so that manager is told to suppress. The data source then changes, and ResumeUpdate is called with the same string. GetHandler now yields the repository manager, which gets a resume it has no suppression for, while the object store manager gets nothing. When the user goes back to the object store, that path is probably still held back, and no later call is obliged to release it.

Sources have the same fault. RegisterSource hands a source to one manager, and UnregisterSource after a switch asks the other manager to drop it. The first keeps a source whose owner believes it is gone. If the second happens to have a source of its own for that path, it may lose that one instead.

There is a third variant, because the switch is configured with ThrowOnSwitchError set to false and can yield null. A SuppressUpdate in that phase is skipped, yet its ResumeUpdate a moment later finds a handler and is delivered. If the managers count suppressions, which still has to be checked, that stray resume could release someone else's.

The simplest idea is to send ResumeUpdate and UnregisterSource to both managers every time. I reject it. It fixes the missing resume but makes the stray one routine, since the uninvolved manager receives a closing call on each use, and UnregisterSource would then have two results to choose between. Catching the switch and moving state across is no better: these lines offer no notification from the switch, and a registered source may not suit the other manager at all.

So the combined manager has to remember who took the opening call. I keep one small record per pair, holding the path and the manager, in a private nested class called OpenCalls. The managers and their interface need no change, and the knowledge sits in the class that creates the problem by routing. The record holds managers rather than sources, so it keeps no editor source alive.

The rule for choosing on close matters more than the storage. Pure last-in-first-out is tempting, but suppose a path is suppressed on the object store, then on the repository, and the user switches back before the first resume. Today that resume goes to the object store, which is sensible, whereas the newest entry would send it to the repository. I therefore prefer the current manager whenever it has an open entry, then fall back to the newest entry for the path, and with no entry at all use the current manager as now.

That order also keeps ordinary use unchanged. Without a switch in between, the opening call records the current manager, the closing call finds that same manager and is forwarded to it. A resume or unregister that was never opened here still goes where GetHandler points. A redirect happens only when the current manager has nothing open for the path and some other entry exists.

Running the first example through the new lines: after SuppressUpdate the record holds Program/Main.src with the object store manager. ResumeUpdate passes the repository manager as current, Close finds no entry for that combination, takes the entry for the path, removes it and returns the object store manager, which gets the resume. For the skipped case, the entry holds null, Close returns null, and the null-conditional call does nothing. UnregisterSource in that situation returns null.

The two pairs differ in how repeats count. Suppressions may be nested, so each SuppressUpdate gets its own entry and each ResumeUpdate uses up one. A second RegisterSource for the same path on the same manager most likely replaces the first, so one entry is enough and counting twice would leave a stale one after a single unregister. A constructor argument, countRepeats, expresses that. If a caller suppresses twice and resumes once, an entry does linger, but preferring the current manager keeps it from disturbing later balanced pairs on the other one.

I record the opening call after the manager's method has returned, so a manager that throws leaves no entry claiming it accepted the call. On close the entry goes before the manager is called; if that call throws, a retry uses normal routing unless another entry for the path is open. Access to the list is locked because updates and switches may come from different threads, but the lock is never held while a manager runs, so an event handler that calls back in cannot deadlock on it.

Paths are compared with OrdinalIgnoreCase, since these are probably Windows-style paths and two spellings of one file should pair up. SuppressUpdate accepts a file path or a model path, and I do not try to translate between the two: suppressing by one and resuming by the other finds no entry and routes as today. Using string.Equals over a list also means a null path does not start throwing from a dictionary lookup; it still reaches GetHandler first, as now.

For callers the surface stays put. The component that builds this manager and the test that constructs it and calls GetModule(src, true) use the constructor and a lookup, and neither is affected. The visible differences are the redirected resume and unregister, the return value of UnregisterSource coming from the manager that was actually holding the registration, and closing calls being swallowed when their opening call was. The header comment says commands do nothing without a handler, so it has to name the two exceptions.

Tests should pin the pairing with a switch in the middle, for both pairs, checking which manager receives the closing call and that the other receives none. Beyond that I want the switch-back case, where the current manager is preferred and the second resume reaches the other one; an opening call made with no handler, whose closing call touches nobody; a repeated registration followed by one unregister; and an unpaired resume that still goes to the current manager.

@@ -2,13 +2,18 @@
  * Presents an object store model manager and a repository model manager as a single manager. Each
  * path-based call goes to whichever manager the data source switch returns for that path. Because
  * the switch is built not to throw, GetHandler may yield null; lookups then return null or false,
- * and commands do nothing. Events are wired to both managers at once, so a subscriber hears from
+ * and commands do nothing. ResumeUpdate and UnregisterSource are the exceptions: each closes an
+ * earlier SuppressUpdate or RegisterSource, so if the data source has changed in between, they go
+ * to the manager that took the opening call, and nowhere if no manager took it.
+ *
+ * Events are wired to both managers at once, so a subscriber hears from
  * either one without knowing which handles a path. Aggregate state such as UpdateInProgress and
  * SupportIgnoreKrlModelParameter combines both managers.
  */
 #region Usings
 
 using System;
+using System.Collections.Generic;
 using BelneVel.EditorsAdapter.Common;
 using BelneVel.EditorsAdapter.Common.Documents;
 using BelneVel.Krl2.Contracts;
@@ -21,11 +26,21 @@
     /// <summary>
     ///     Manage krl models and switch between data sources
     /// </summary>
+    /// <remarks>
+    ///     Suppressing and resuming updates, and registering and unregistering sources, are paired calls.
+    ///     Both halves of a pair reach the same manager, even if the data source is switched in between.
+    /// </remarks>
     public class CombinedKrlModelManager : IKrlModelManager, IKrlModelSourceManager
     {
         // This switch defines how to handle source and model switches between or
         // call to both throw null exceptions during switch phase.
         private readonly DataSourceSwitch<IKrlModelManager> krlModelManagerSwitch;
+
+        // A manager holds one registration per path, so registering again does not open a second one.
+        private readonly OpenCalls registeredSources = new OpenCalls(false);
+
+        // Suppressions may be nested, so every single one waits for its own resume.
+        private readonly OpenCalls suppressedUpdates = new OpenCalls(true);
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="CombinedKrlModelManager" /> class.
@@ -85,14 +100,20 @@
         public void RegisterSource(string filePath, IKrlSource source)
         {
             // The registration is silently dropped if no handler is available, so neither manager
-            // will know the source afterwards.
-            krlModelManagerSwitch.GetHandler(filePath)?.RegisterSource(filePath, source);
+            // will know the source afterwards. The drop is remembered as well, so that the matching
+            // UnregisterSource does not take away a source somebody else has registered.
+            var handler = krlModelManagerSwitch.GetHandler(filePath);
+            handler?.RegisterSource(filePath, source);
+            registeredSources.Open(filePath, handler);
         }
 
         /// <inheritdoc />
         public IKrlSource UnregisterSource(string filePath)
         {
-            return krlModelManagerSwitch.GetHandler(filePath)?.UnregisterSource(filePath);
+            // The source may have been registered before the data source was switched; it has to be
+            // taken from the manager that holds it.
+            var current = krlModelManagerSwitch.GetHandler(filePath);
+            return registeredSources.Close(filePath, current)?.UnregisterSource(filePath);
         }
 
         #endregion
@@ -172,15 +193,20 @@
         /// <inheritdoc />
         public void SuppressUpdate(string fileOrModelPath)
         {
-            // Like the queries above, these calls are skipped when no handler is available
-            // during a switch phase.
-            krlModelManagerSwitch.GetHandler(fileOrModelPath)?.SuppressUpdate(fileOrModelPath);
+            // Like the queries above, this call is skipped when no handler is available during a
+            // switch phase. It is remembered even then, so that its resume is skipped too.
+            var handler = krlModelManagerSwitch.GetHandler(fileOrModelPath);
+            handler?.SuppressUpdate(fileOrModelPath);
+            suppressedUpdates.Open(fileOrModelPath, handler);
         }
 
         /// <inheritdoc />
         public void ResumeUpdate(string fileOrModelPath)
         {
-            krlModelManagerSwitch.GetHandler(fileOrModelPath)?.ResumeUpdate(fileOrModelPath);
+            // Resuming only the current manager would leave the path suppressed in the other one
+            // if the data source was switched since SuppressUpdate.
+            var current = krlModelManagerSwitch.GetHandler(fileOrModelPath);
+            suppressedUpdates.Close(fileOrModelPath, current)?.ResumeUpdate(fileOrModelPath);
         }
 
         /// <inheritdoc />
@@ -213,5 +239,90 @@
         }
 
         #endregion
+
+        #region Nested type: OpenCalls
+
+        /// <summary>
+        ///     Remembers for each path which manager took a call that a later call has to undo.
+        /// </summary>
+        private sealed class OpenCalls
+        {
+            private readonly bool countRepeats;
+
+            // Oldest entry first. A null manager stands for a call that was skipped because the
+            // switch had no handler. The list is also the lock; no manager is called while it is held.
+            private readonly List<KeyValuePair<string, IKrlModelManager>> entries =
+                new List<KeyValuePair<string, IKrlModelManager>>();
+
+            /// <summary>
+            ///     Initializes a new instance of the <see cref="OpenCalls" /> class.
+            /// </summary>
+            /// <param name="countRepeats">
+            ///     <c>true</c> if repeated calls for one path and manager must each be closed,
+            ///     <c>false</c> if closing once is enough.
+            /// </param>
+            public OpenCalls(bool countRepeats)
+            {
+                this.countRepeats = countRepeats;
+            }
+
+            /// <summary>
+            ///     Records that <paramref name="handler" /> took the opening call for the path.
+            /// </summary>
+            public void Open(string path, IKrlModelManager handler)
+            {
+                lock (entries)
+                {
+                    var known = countRepeats ? -1 : FindLast(path, handler);
+                    if (known >= 0)
+                    {
+                        entries.RemoveAt(known);
+                    }
+
+                    entries.Add(new KeyValuePair<string, IKrlModelManager>(path, handler));
+                }
+            }
+
+            /// <summary>
+            ///     Removes one open call for the path and returns the manager that has to undo it.
+            /// </summary>
+            /// <returns>
+            ///     <paramref name="current" /> if it has an open call or if nothing is open for the path,
+            ///     otherwise the manager of the latest open call, which may be <c>null</c>.
+            /// </returns>
+            public IKrlModelManager Close(string path, IKrlModelManager current)
+            {
+                lock (entries)
+                {
+                    var index = FindLast(path, current);
+                    if (index < 0)
+                    {
+                        index = entries.FindLastIndex(entry => IsSamePath(entry.Key, path));
+                    }
+
+                    if (index < 0)
+                    {
+                        return current;
+                    }
+
+                    var handler = entries[index].Value;
+                    entries.RemoveAt(index);
+                    return handler;
+                }
+            }
+
+            private int FindLast(string path, IKrlModelManager handler)
+            {
+                return entries.FindLastIndex(entry =>
+                    ReferenceEquals(entry.Value, handler) && IsSamePath(entry.Key, path));
+            }
+
+            private static bool IsSamePath(string left, string right)
+            {
+                return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        #endregion
     }
 }
